When a synchronization pass fails and deleting the temporary solution file then fails as well, the caller gets the deletion error instead of the real one. The completion notice is also never sent, even though the synchronizer promises it on every path. After a call, nobody holding the synchronizer can tell whether the primary solution was replaced, whether there was nothing to do, or whether the pass failed. The original error should always reach the caller, and completion should always be reported. The result of the last pass, including any cleanup failure, should be readable afterwards.

Synchronize wraps the whole pass in a try with a finally. The try sends the start notice and acquires the temporary copy. It loads that copy, asks the decider, and then either synchronizes the data items and moves the file or reports that nothing is needed. The finally calls DeleteTemporarySolutionFile on the acquirer and then NotifySynchronizationCompletion. The comments there claim that completion is reported "even when an earlier step threw", and that the finally runs after success, after "not needed" and after failure.

That claim holds only as long as the delete call itself does not throw. If DeleteTemporarySolutionFile raises, the finally block stops on that line. NotifySynchronizationCompletion is skipped, so listeners that opened a progress display on the start notice never see it closed. Worse, an exception thrown from a finally block replaces whatever exception was already travelling. Suppose SynchronizeDataItems failed and then the delete failed too. The caller receives only the delete failure, and the error that explains why the pass went wrong is gone.

The second gap is that the method returns void and keeps no trace of what happened. Inside the try it knows exactly which branch ran. The needed branch ends after MoveTemporarySolutionFileToPrimarySolution, and the else branch ends after NotifySynchronizationNotNeeded. Once the call returns, that knowledge is lost. A caller can only infer it by listening to the notifier. The synchronizer is bound as ISync in transient scope, so each resolution gets a fresh instance. State kept on the instance therefore describes exactly the pass that instance ran, which makes instance properties a reasonable place to keep the result.

I will introduce a small public enum in the same namespace with four values: NotRun, NotNeeded, Synchronized and Failed. The class gets three read-only-from-outside properties: LastOutcome, LastFailure and LastCleanupFailure. At the top of Synchronize all three are reset, to NotRun and two nulls. That way a second call on the same instance never shows stale data from the first. The needed branch sets Synchronized right after the move returns. The else branch sets NotNeeded after its notice. A new catch block around the try records Failed and the exception, keeps it in a local, and rethrows it with a bare throw. The stack trace stays intact and callers see exactly the exception they see today.

The cleanup moves into a private method that receives that local. It calls DeleteTemporarySolutionFile inside its own try. If the delete throws, the exception is stored in LastCleanupFailure. What happens next depends on whether an earlier step failed. If nothing failed earlier, the delete failure is the only error, so the caller should still get it, as today. The method sends the completion notice first and then rethrows. If an earlier step did fail, the delete failure is recorded but swallowed. Control falls through to the completion notice, and the finally ends normally, so the exception already being rethrown from the catch continues to the caller. In both cases completion is announced after the cleanup attempt, which keeps the existing order of notices.

I considered a simpler fix: wrap just the delete in a try with an empty catch. That would lose the delete failure entirely, and today a lone delete failure does reach the caller. Dropping it silently would be a behaviour change nobody asked for. I also considered AggregateException when both steps fail. But that changes the exception type callers see on the main failure path, and code that catches a specific exception from the data item synchronizer would stop matching. Keeping the earlier exception as the thrown one and exposing the cleanup failure through a property preserves what callers catch today and still loses nothing.

There is a subtle point about what LastOutcome means when only the cleanup fails. By the time the finally runs, the needed branch has already moved the file, so the primary solution really was replaced. I leave LastOutcome at Synchronized or NotNeeded in that case and report the problem through LastCleanupFailure, while the exception still propagates as before. The outcome describes the synchronization steps, and the cleanup failure is a separate fact. A test should pin this down, so that a future reader does not "correct" it to Failed without thinking.

Take a first example: the decider returns true, SynchronizeDataItems throws an IOException, and the delete then throws an UnauthorizedAccessException. Under the present lines the caller catches the UnauthorizedAccessException. The notices end at NotifySynchronizationNeeded, and completion is never sent. Under the new lines the caller catches the IOException, and NotifySynchronizationCompletion is sent after the delete attempt. LastOutcome is Failed, LastFailure holds the IOException, and LastCleanupFailure holds the UnauthorizedAccessException. The move is still not attempted, so the primary file stays as it was. That matches the existing comment above the move.

A second example: the decider returns false and the delete succeeds. Today the notices are start, file acquisition, not needed and completion, with no exception. With the new lines the notices are the same and in the same order, no exception is thrown, LastOutcome is NotNeeded, and both failure properties are null. A lone delete failure after a successful move behaves almost as before. The same exception reaches the caller, and the only differences are that completion is now reported before it and that LastCleanupFailure records it.

The new code needs Exception, so the file gains a using for System, placed after the header comment and before the namespace. The header comment already says the completion notice is sent when a step throws. I extend it to say that a failing delete no longer hides an earlier error or suppresses that notice, and that the outcome stays readable on the synchronizer. The comments in the finally remain accurate. The completion comment moves into the new method with the same meaning, beside the call it describes.

Tests should cover each path on a fresh instance with mocked collaborators:
- success, which gives Synchronized and no failures;
- not needed;
- a throwing acquirer, loader, decider, data item synchronizer or mover, each giving Failed with the original exception rethrown and completion notified once;
- a throwing delete alone, where the delete exception is rethrown, completion is notified exactly once, and LastCleanupFailure is set;
- both throwing, where the original exception wins.

One more test should call Synchronize twice on the same instance and confirm that the properties reset between passes. One limit remains. A notifier that throws from NotifySynchronizationCompletion can still mask an earlier exception. That is the notifier's own contract, and I leave it as it is.

@@ -4,10 +4,40 @@
  * items and then moves the temporary file onto the primary solution. Each step is delegated to an
  * injected collaborator, and the notifier is told of every phase in order. The finally block
  * deletes the temporary file through the same acquirer that created it and sends the completion
- * notice, including when a step throws.
+ * notice, including when a step throws. A failure while deleting the temporary file never hides
+ * the error of an earlier step or suppresses the completion notice, and the outcome of the last
+ * pass stays readable on the synchronizer afterwards.
  */
+using System;
+
 namespace Melrotra.Sync
 {
+    /// <summary>
+    /// Describes how the most recent synchronization pass ended.
+    /// </summary>
+    public enum SolutionSynchronizationOutcome
+    {
+        /// <summary>
+        /// No pass has finished its steps yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The decider reported that the solution is already up to date.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The data items were synchronized and the temporary file replaced the primary solution.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// One of the steps threw before the pass could finish.
+        /// </summary>
+        Failed
+    }
+
     public class SolutionSynchronizer : ISync
     {
         #region Fields
@@ -45,6 +75,26 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how the most recent call to <see cref="Synchronize"/> ended.
+        /// </summary>
+        public SolutionSynchronizationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the most recent pass fail, or null when it did not fail.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown while deleting the temporary solution file during the most
+        /// recent pass, or null when the cleanup succeeded.
+        /// </summary>
+        public Exception LastCleanupFailure { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,6 +102,12 @@
         /// </summary>
         public void Synchronize()
         {
+            this.LastOutcome = SolutionSynchronizationOutcome.NotRun;
+            this.LastFailure = null;
+            this.LastCleanupFailure = null;
+
+            Exception failure = null;
+
             try
             {
                 this.notifier.NotifySynchronizationStart();
@@ -74,26 +130,63 @@
                     // without throwing; an exception in SynchronizeDataItems leaves the primary
                     // file as it was.
                     this.MoveTemporarySolutionFileToPrimarySolution(temporarySolutionFilePath);
+
+                    this.LastOutcome = SolutionSynchronizationOutcome.Synchronized;
                 }
                 else
                 {
                     this.notifier.NotifySynchronizationNotNeeded();
+
+                    this.LastOutcome = SolutionSynchronizationOutcome.NotNeeded;
                 }
+            }
+            catch (Exception exception)
+            {
+                // Remember what went wrong so the cleanup below does not hide it, then let it
+                // continue to the caller unchanged.
+                failure = exception;
+                this.LastOutcome = SolutionSynchronizationOutcome.Failed;
+                this.LastFailure = exception;
+                throw;
             }
             finally
             {
                 // Runs after success, after "not needed" and after failure. If the move already
                 // consumed the temporary file, the delete-if-exists call does nothing.
+                this.DeleteTemporarySolutionFileAndNotifyCompletion(failure);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void DeleteTemporarySolutionFileAndNotifyCompletion(Exception earlierFailure)
+        {
+            try
+            {
                 this.syncSolutionFileAcquirer.DeleteTemporarySolutionFile();
-                // Completion is reported after cleanup, even when an earlier step threw; the
-                // exception then continues to the caller.
-                this.notifier.NotifySynchronizationCompletion();
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            }
+            catch (Exception cleanupFailure)
+            {
+                this.LastCleanupFailure = cleanupFailure;
+
+                if (earlierFailure == null)
+                {
+                    // Nothing else went wrong, so the cleanup failure is the error the caller
+                    // sees; completion is still reported first.
+                    this.notifier.NotifySynchronizationCompletion();
+                    throw;
+                }
+
+                // An earlier step already failed. Its exception is the one that matters, so the
+                // cleanup failure is only recorded instead of replacing it.
+            }
+
+            // Completion is reported after cleanup, even when an earlier step threw; that
+            // exception then continues to the caller.
+            this.notifier.NotifySynchronizationCompletion();
+        }
 
         private void MoveTemporarySolutionFileToPrimarySolution(string temporarySolutionFilePath)
         {
